When a filter is built for an enum field that has no limit attached, WithFieldValueBrowser still gives it a list browser. In the Orchestrator designer that is a browse button leading to an empty list, which looks like a fault and tells the user nothing about what to type.

Let activity authors choose, when they ask for the field's value browser, to have no browser at all if an enum field has nothing to offer. Enum fields with values, and date fields, should behave the same whichever choice is made. Code that uses today's two-argument call must keep getting exactly what it gets now.

For a field whose DataType is RemedyDataType.Enum, the present code passes the result of field.GetBrowserValues() straight to source.WithListBrowser. The comment above that call spells out the consequence: an enum field with no EnumFieldLimit yields an empty list, so the browser is added and offers no choices. The emptiness is known only at that point, inside the switch. A caller who wants to avoid the useless browser would have to fetch the values first, repeat the data type check and then decide whether to call the extension at all, which defeats the purpose of having one.

The choice therefore belongs in WithFieldValueBrowser. I add an overload with a third parameter, a bool named omitEmptyBrowser, and move the body there. The two-argument method keeps its signature and delegates with false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is recompiled. I also do not want to drop the empty browser for everybody: activities that call the two-argument form probably exist elsewhere, and whether an empty browser bothers their users is for their authors to decide.

In the enum case I hold the result of GetBrowserValues in a local, so the same object is tested and then handed to WithListBrowser. The condition is that the browser is added when omitEmptyBrowser is false or when there is at least one value. The order matters slightly: with false the test short-circuits, the values are not enumerated beforehand, and the two-argument call does no more than it does now. With true, the sequence is started once for the check and again by whatever WithListBrowser does with it, which is harmless for a list of enum items.

The check itself goes into a small private helper, HasValues, which takes a non-generic IEnumerable and returns true on reaching the first element. I choose the non-generic interface because the switch only shows that the values are something WithListBrowser accepts; I do not want the check to rest on an element type or on a Count or Length property. That needs System.Collections, so the using directive comes along. Declaring the local with var keeps its static type, so WithListBrowser resolves to the same overload as before.

Take an enum field whose browser values are "New" and "Assigned". Today WithListBrowser receives both, and afterwards it receives both with either setting, since HasValues returns true. Now take an enum field with no EnumFieldLimit, where the list is empty. Today WithListBrowser is called with that empty list. Afterwards the two-argument call and an explicit false still do that, while true makes HasValues return false, so WithListBrowser is not called and the filter comes out of the switch without a browser.

The other edges stay put. The Date and JulianDate cases never look at the new parameter, because there is no list there that could be empty. A null field still fails with NullReferenceException at the switch, as the comment there says, now one call deeper. A null source is safe to pass through the delegating method, since an extension call on null is an ordinary static call and the null check sits at the top of the overload that does the work. The comment in the enum case has to change, because its claim that the browser is still added becomes conditional.

Tests should use a fake IActivityFilter that records calls. They should pin down that an enum field without a limit gets one WithListBrowser call from the two-argument form and from false, and none from true; that an enum field with values gets its list with true; and that a date field is treated alike for both settings. Each of them should also assert that the returned object is the filter that was passed in, so that chaining still works when the browser is left out.

@@ -1,6 +1,7 @@
 using Evmeto.IntegrationPack.BMC.Remedy.Interface;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+using System.Collections;
 
 namespace Evmeto.IntegrationPack.BMC.Remedy.Extensions
 {
@@ -17,6 +18,18 @@
         /// <returns>The original filter object</returns>
         public static IActivityFilter WithFieldValueBrowser(this IActivityFilter source, RemedyField field)
         {
+            return source.WithFieldValueBrowser(field, false);
+        }
+
+        /// <summary>
+        /// Adds a custom browser to a filter, optionally leaving it out when an enum field has no values to offer
+        /// </summary>
+        /// <param name="source">The source filter</param>
+        /// <param name="field">The field to add a value browser for</param>
+        /// <param name="omitEmptyBrowser">True to add no browser for an enum field without values; false to add an empty one</param>
+        /// <returns>The original filter object</returns>
+        public static IActivityFilter WithFieldValueBrowser(this IActivityFilter source, RemedyField field, bool omitEmptyBrowser)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -28,9 +41,14 @@
             switch (field.DataType)
             {
                 case RemedyDataType.Enum:
-                    // An enum field with no EnumFieldLimit yields an empty list, so the browser is
-                    // still added but offers no choices.
-                    source.WithListBrowser(field.GetBrowserValues());
+                    // An enum field with no EnumFieldLimit yields an empty list. Unless the caller
+                    // asks to omit it, the browser is still added but offers no choices.
+                    var values = field.GetBrowserValues();
+                    if (!omitEmptyBrowser || HasValues(values))
+                    {
+                        source.WithListBrowser(values);
+                    }
+
                     break;
                 case RemedyDataType.Date:
                 case RemedyDataType.JulianDate:
@@ -59,5 +77,20 @@
             source.WithRelations(dataType.GetFilterRelations());
             return source;
         }
+
+        /// <summary>
+        /// Determines whether a sequence of browser values contains at least one entry
+        /// </summary>
+        /// <param name="values">The browser values to check</param>
+        /// <returns>True if there is at least one value, otherwise false</returns>
+        private static bool HasValues(IEnumerable values)
+        {
+            foreach (var value in values)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
